When the LTE commander cannot do what it is asked, its errors say almost nothing. If the 3G table it adapts lacks an entry, or holds a null one, the constructor fails with a bare key or null-reference error that does not say which command was at fault. A step outside the pairing sequence throws only "Not supported command", with no hint of which command arrived or whether pairing or unpairing was running. Both failures should name the command and the situation, so that a broken table or a confused session can be diagnosed from the message alone.

The constructor starts from the table that the JLink3GCommander constructor has already built. It rewrites the Command text of sixteen entries by indexing Commands directly, as in Commands[ModemCommands.Info].Command = Constants.JLinkLteInfo. That works only while every one of those entries exists and is non-null. The loop further down shows that null entries are expected in this table, since it skips them with Where(v => v.Value != null) and its comment blames RemoveTerminalCommands for them. If one of the sixteen rewritten entries were ever removed or nulled in the base class, the indexing line would throw. With a dictionary, that is probably a KeyNotFoundException with the generic "given key was not present" text. A null value gives a plain NullReferenceException. Neither names the command. Neither says the failure comes from adapting the 3G table to LTE.

PairingNextCommand has the same weakness at runtime. Its default branch throws new System.Exception("Not supported command"). Any command that is not one of CmdOn, JLinkPairing, JLinkUnpairing, JLinkLteUhfOn, JLinkLteBtRouteOn, JLinkReboot or None lands there. The text does not say which command arrived, which direction was requested, or what the machine would have accepted. A session that feeds it, for example, Info after a mix-up gets a message that needs a debugger to interpret.

For the constructor I want one small private helper that every rewrite goes through. It takes the command and the new text, finds the entry, and sets Command. When the entry cannot be used, it throws an InvalidOperationException whose message names the command and tells apart the two cases: the table has no entry at all, or the entry is there but null. InvalidOperationException fits because the object is being built on top of a base table that is in the wrong state; the argument itself is fine. I keep the sixteen calls in the same order as today, so when everything is present the result is exactly the same. The rewrites happen before the timeout loop, so that loop sees the same data as before.

To find the entry I use LINQ over Commands in the same way the file already does. Commands.Where(v => v.Key == command).ToList() only needs Commands to enumerate key/value pairs, which the existing loop already relies on. TryGetValue or ContainsKey would be tidier, but they tie the helper to a dictionary interface that the file never calls. An empty list means no entry, and a list whose first element has a null Value means a removed entry. The table is keyed by command, so there is at most one match. The scan is linear, but it runs sixteen times over a small table once per construction, which does not matter.

I considered leaving the indexing in place and wrapping the whole block in a try/catch that rethrows with context. That would lose which line failed unless I tracked a variable across sixteen statements, and it would also catch unrelated errors from the Constants getters. The helper keeps each rewrite a single readable line and puts the check in one place.

The entries added after the loop (JLinkLteUhfOn, JLinkLteBtRouteOn, JLinkPairing, JLinkUnpairing, JLinkReboot, JLinkResetToDefault) are assignments, not rewrites. They cannot fail on a missing key, so they stay as they are. The loop also stays as it is, because it already tolerates null entries.

For PairingNextCommand I keep the exception type System.Exception. Any caller that catches it today keeps catching it. Only the message changes. The new text names lastCommand, says whether the pairing or the unpairing sequence was requested, and lists the steps the machine accepts. That list is written out by hand next to the switch, so whoever adds a case has to update the message too. I accept that cost because the list is short and sits a few lines from the switch. Every other branch of the switch is untouched, so the normal sequences return the same steps as before.

Reading the pairing flag in the message does not change how the flag steers the machine. Only CmdOn still chooses between JLinkPairing and JLinkUnpairing. The doc comment says "Only CmdOn reads the pairing flag", which would become slightly false now that the throw also reads it. I reword it to say that only CmdOn chooses the branch by the flag, and that the exception names the command, the direction and the accepted steps. The header comment at the top of the file describes what the constructor and the pairing machine do, so it gains one sentence about the two failure messages. The constructor's own comment about the rewrites gains a line saying that a missing or null entry stops construction with a named error.

Here are two example inputs. First, PairingNextCommand(ModemCommands.Info, true). Today it throws System.Exception with message "Not supported command". Afterwards it throws System.Exception with message "JLink LTE cannot continue the pairing sequence after command Info; expected one of CmdOn, JLinkPairing, JLinkUnpairing, JLinkLteUhfOn, JLinkLteBtRouteOn, JLinkReboot or None". The same call with pairing false says "unpairing sequence" instead. Second, suppose the base table had no JLinkRouterMap entry. Today construction stops on that indexing line with a key-lookup error that does not mention JLinkRouterMap. Afterwards it stops in the helper with an InvalidOperationException reading "JLink LTE commander cannot replace the text of command JLinkRouterMap: the JLink 3G command table has no entry for it". If that entry were present but null, the message would instead say the entry is empty, probably removed from the table.

For callers in the program nothing changes on the normal path. The session builds JLinkLteCommander with the parameterless constructor whenever the authorisation says LTE and otherwise builds the 3G commander. The table it gets has the same commands, answers and timeouts as before, because each rewrite still sets only Command, and the loop and the later assignments are unchanged. Info still ends at 20000 ms and Exit at 12000 ms. The pairing steps still return the same next commands.

A test should pin four things. A freshly built JLinkLteCommander has the LTE command strings in all sixteen rewritten entries, as before. PairingNextCommand walks CmdOn, JLinkPairing, JLinkLteUhfOn, JLinkLteBtRouteOn, JLinkReboot, None when pairing is true, and CmdOn, JLinkUnpairing, JLinkReboot, None when it is false. An unsupported command still throws System.Exception, and the message contains both the command name and the word "pairing" or "unpairing" as appropriate. A subclass or test double that nulls one rewritten entry before the LTE constructor runs is harder to set up, since the base constructor runs first. So that path is probably easier to check by review than by a unit test, unless the base class offers a hook for it.

One edge case remains. If the base table ever held the same key twice, the helper would update only the first match. A keyed table should not allow duplicates, so I do not add a check for it.

@@ -3,7 +3,9 @@
  * swaps LTE command strings into the same entries, moves answers that ended in the 3G prompt to
  * root@jlink:~#, and adds 10 s to every existing time limit. It then adds LTE-only steps, which
  * keep the limits written here, and replaces the pairing step machine with one that ends in a
- * reboot.
+ * reboot. If an entry that has to be rewritten is missing or null, construction stops with an
+ * error naming the command; a step outside the pairing sequence is reported with the command
+ * and the requested direction.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,25 +31,26 @@
         public JLinkLteCommander()
         {
             // These entries already exist because the JLink3GCommander constructor runs first, so
-            // only their Command text changes and their other settings stay.
-            Commands[ModemCommands.Info].Command = Constants.JLinkLteInfo;
-            Commands[ModemCommands.BtOn].Command = Constants.JLinkLteBtOn;
-            Commands[ModemCommands.Dstaddr].Command = Constants.JLinkLteDstaddr;
-            Commands[ModemCommands.DstaddrGet].Command = Constants.JLinkLteDstaddrGet;
-            Commands[ModemCommands.DstaddrOff].Command = Constants.JLinkLteDstaddrOff;
-            Commands[ModemCommands.Ownaddr].Command = Constants.JLinkLteAdapterStatus;
-            Commands[ModemCommands.Route].Command = Constants.JLinkLteRoute;
-            Commands[ModemCommands.AdvConfig].Command = Constants.JLinkLteConfigAdv;
-            Commands[ModemCommands.Exit].Command = Constants.Exit;
-            Commands[ModemCommands.JLinkSetup].Command = Constants.JLinkLteGSetup;
-            Commands[ModemCommands.JLinkAdvsetup].Command = Constants.JLinkLteAdvsetup;
-            Commands[ModemCommands.JLinkRouterMap].Command = Constants.JLinkLteRouterMap;
- 
+            // only their Command text changes and their other settings stay. A missing or null
+            // entry stops construction with an error that names the command.
+            ReplaceCommandText(ModemCommands.Info, Constants.JLinkLteInfo);
+            ReplaceCommandText(ModemCommands.BtOn, Constants.JLinkLteBtOn);
+            ReplaceCommandText(ModemCommands.Dstaddr, Constants.JLinkLteDstaddr);
+            ReplaceCommandText(ModemCommands.DstaddrGet, Constants.JLinkLteDstaddrGet);
+            ReplaceCommandText(ModemCommands.DstaddrOff, Constants.JLinkLteDstaddrOff);
+            ReplaceCommandText(ModemCommands.Ownaddr, Constants.JLinkLteAdapterStatus);
+            ReplaceCommandText(ModemCommands.Route, Constants.JLinkLteRoute);
+            ReplaceCommandText(ModemCommands.AdvConfig, Constants.JLinkLteConfigAdv);
+            ReplaceCommandText(ModemCommands.Exit, Constants.Exit);
+            ReplaceCommandText(ModemCommands.JLinkSetup, Constants.JLinkLteGSetup);
+            ReplaceCommandText(ModemCommands.JLinkAdvsetup, Constants.JLinkLteAdvsetup);
+            ReplaceCommandText(ModemCommands.JLinkRouterMap, Constants.JLinkLteRouterMap);
+
             // new commands
-            Commands[ModemCommands.JLinkSetupSet].Command = Constants.JLinkLteSetupSet;          
-            Commands[ModemCommands.JLinkAdvsetupSet].Command = Constants.JLinkLteAdvsetupSet;
-            Commands[ModemCommands.JLinkRouteToBtMapSet].Command = Constants.JLinkLteRouteToBtMapSet;
-            Commands[ModemCommands.JLinkRouteToSerMapSet].Command = Constants.JLinkLteRouteToSerMapSet;
+            ReplaceCommandText(ModemCommands.JLinkSetupSet, Constants.JLinkLteSetupSet);
+            ReplaceCommandText(ModemCommands.JLinkAdvsetupSet, Constants.JLinkLteAdvsetupSet);
+            ReplaceCommandText(ModemCommands.JLinkRouteToBtMapSet, Constants.JLinkLteRouteToBtMapSet);
+            ReplaceCommandText(ModemCommands.JLinkRouteToSerMapSet, Constants.JLinkLteRouteToSerMapSet);
 
             // Null entries, as left by RemoveTerminalCommands, are skipped. The string comparison
             // is by value, so every entry that ended in the 3G prompt switches to the LTE one. For
@@ -90,8 +93,9 @@
 
         /// <summary>
         /// Pairing runs CmdOn, JLinkPairing, JLinkLteUhfOn, JLinkLteBtRouteOn, JLinkReboot, then
-        /// None; unpairing runs CmdOn, JLinkUnpairing, JLinkReboot, then None. Only CmdOn reads the
-        /// pairing flag, and any command outside these steps throws.
+        /// None; unpairing runs CmdOn, JLinkUnpairing, JLinkReboot, then None. Only CmdOn chooses the
+        /// branch by the pairing flag. Any command outside these steps throws an exception whose
+        /// message names the command, the requested direction and the accepted steps.
         /// </summary>
         public override ModemCommands PairingNextCommand(ModemCommands lastCommand, bool pairing) 
         {
@@ -118,10 +122,33 @@
                     result = ModemCommands.None;
                     break;
                 default:
-                    throw new System.Exception("Not supported command");  
+                    throw new System.Exception(string.Format(
+                        "JLink LTE cannot continue the {0} sequence after command {1}; expected one of " +
+                        "CmdOn, JLinkPairing, JLinkUnpairing, JLinkLteUhfOn, JLinkLteBtRouteOn, JLinkReboot or None",
+                        pairing ? "pairing" : "unpairing", lastCommand));
             }
             return result;
         }      
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Replaces the Command text of an entry that the JLink3GCommander constructor has built.
+        /// Throws InvalidOperationException naming the command if the entry is missing or null.
+        /// </summary>
+        private void ReplaceCommandText(ModemCommands command, string text)
+        {
+            var found = Commands.Where(v => v.Key == command).ToList();
+            if (found.Count == 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "JLink LTE commander cannot replace the text of command {0}: the JLink 3G command table has no entry for it",
+                    command));
+            if (found[0].Value == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "JLink LTE commander cannot replace the text of command {0}: its entry in the JLink 3G command table is empty, probably removed from the table",
+                    command));
+            found[0].Value.Command = text;
+        }
+        #endregion
     }
 }
